Once one of the server's admin or port settings has been stored, this class offers no way to return it to the unset state. Storing 0, false or an empty string is not the same thing: an unset setting reads as null and lets the default apply, as the main HTTP port already does. Please make it possible to remove any setting this class can read, and to remove all the proxy settings together in one call. Removing something that was never stored should be harmless and must not create the registry key. Existing getters and setters keep behaving as they do.

The class documents an explicit unset state: an unset value reads as null, and a getter also gives null when the key is missing or the value has another type. That state carries meaning, because MainHttpPort uses the stored port number base if there is one and otherwise falls back to DefaultRemotingBasePort. What is missing is the way back. The setters I am working next to take a plain bool, int or string and pass it to Set, and Set always ends in key.SetValue. A setting can therefore go from unset to stored, but never from stored to unset.

Take the port number base. If it is stored as 8000, MainHttpPort gives 8000. Someone who wants the default again has two poor choices under the present code. They can look up the default and store that number, which pins it, so a later change of the default no longer reaches this machine. Or they can store 0, and then MainHttpPort gives 0, since the ?? operator only reacts to null. With ClearPortNumberBase the value is deleted, the getter gives null, and MainHttpPort gives DefaultRemotingBasePort again, whatever that is at the time.

Booleans have the same gap. SetUseSsl(false) writes 0, and 0 reads back as false, which is an answer and not the absence of one. A reader that treats null as "nobody has decided" cannot be brought back to that point through SetUseSsl. After ClearUseSsl the value is gone and GetUseSsl gives null, so the three states stay distinct and all of them become reachable.

The obvious alternative is to let the setters accept null and treat it as removal. I decide against it. The bool and int setters would have to take nullable parameters, and those signatures probably come from the settings interfaces the class implements, so the change would spread beyond this class. For strings, null can already be passed, but today it ends in an ArgumentNullException from SetValue; silently turning that into a deletion would change what an existing call does. Separate methods leave every setter exactly as it is.

Another option is one public method that takes the name of the setting as a string. That is shorter, but it makes callers know the stored value names, and those are not always the method names: the backup directory is stored as BackupDir while its accessors say BackupDirectory. A misspelt name would also look like a successful removal, because deleting a missing value is meant to be harmless. One method per setting keeps the names checked by the compiler. It also follows the Get-plus-setting pattern that the console command tests already rely on when they find a getter by reflection, so a Clear-plus-setting lookup would work the same way.

I want the set to match the getters, so every setting that can be read can be cleared, including NumberOfParallelUpgradeJobs, whose getter sits just above MainHttpPort. On top of that I add ClearProxySettings. The proxy configuration is spread over seven values, and going back to no configuration with single calls means seven calls and an easy mistake, such as dropping the host and leaving the port or the user name behind. One call that names all seven states the intent and opens the key once.

The shared helper mirrors Set but must not copy its way of opening the key. Set uses CreateSubKey, so the first setter call on a machine without the key creates it. For a removal that would be an odd side effect: asking to forget a setting would leave an empty key behind. So Clear uses OpenSubKey with write access, which gives null for a missing key, and returns at once in that case. For a key that exists but lacks the value, DeleteValue is called with false for its second argument, so it does not throw.

Deleting works on the value whatever its type, and that helps in one more case. Suppose ProxyPort was stored by hand as the string 8080. The getter gives null because the type is wrong, so the setting looks unset although something is stored there. ClearProxyPort removes that leftover too, and the getter gives null afterwards because the value really is absent.

Permissions need a thought. Opening the key for writing needs the same sort of rights that a setter needs, and it needs them even if the value turns out to be missing. I let registry exceptions pass through unwrapped, as the comment on Set describes for setters. ClearProxySettings is not a transaction: if one deletion throws, the earlier ones have already happened. Calling it again is safe, since the missing values are skipped, so I see no need for more machinery.

The new methods belong to the class and not to its interfaces. Code that gets the accessor as IServerAdminSettings will not see them, but the admin console keeps it in a property typed ServerRegistryAccessor, so it can call them directly. Whether the interfaces should grow the same operations is a separate decision that affects other implementers, if there are any. The comments also need care: the header speaks only of reading and writing and of getters and setters opening the key, and the remark on Set about creating the key is the natural spot to note that clearing does not.

Tests should store a value, clear it, and check that the getter gives null, at least once for an int, a bool and a string. One should check that MainHttpPort returns to the registered default after ClearPortNumberBase. Another should fill all seven proxy values plus one unrelated setting, call ClearProxySettings, and check that only the unrelated one survives. A last pair should clear a setting twice, and clear one with the key absent, checking that nothing throws and that the key is still absent. These touch the local machine hive, so they need suitable rights and should restore what they found.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the server's admin and port settings as named values under one key of the local
- * machine registry hive. Every getter and setter opens the key anew and closes it again, so
+ * Reads, writes and clears the server's admin and port settings as named values under one key of
+ * the local machine registry hive. Clearing a setting deletes its value, which makes the setting
+ * unset again. Every getter, setter and clear call opens the key anew and closes it again, so
  * nothing is cached and each call sees the current stored value. Integers are written as registry
  * integers, strings as strings, and booleans as 1 or 0; a getter returns null when the key or
  * value is missing or the value has another type.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The server's admin settings under HKLM\SOFTWARE\Axis Communications\AXIS Device Manager Server
-    /// (the key 003 reads BackupDir from). An unset value reads as null.
+    /// (the key 003 reads BackupDir from). An unset value reads as null. The Clear methods make a
+    /// stored setting unset again, which differs from storing 0, false or an empty string.
     /// </summary>
     public class ServerRegistryAccessor : IServerAdminSettings, IIncomingPortsSettings
     {
@@ -40,7 +42,10 @@
         public int? GetWebServicePort() => GetInt("WebServicePort");
         public int? GetNumberOfParallelUpgradeJobs() => GetInt("NumberOfParallelUpgradeJobs");
 
-        /// <summary>The server's main HTTP port (012 reads it): the stored port number base, else the default.</summary>
+        /// <summary>
+        /// The server's main HTTP port (012 reads it): the stored port number base, else the default.
+        /// Clearing the port number base therefore brings the default back.
+        /// </summary>
         public int MainHttpPort => GetPortNumberBase() ?? SettingsService.Get<IServerDefaultValues>().DefaultRemotingBasePort;
 
         /// <summary>
@@ -63,6 +68,38 @@
         public void SetUseSsl(bool value) => Set("UseSsl", value ? 1 : 0);
         public void SetUseWebServices(bool value) => Set("UseWebServices", value ? 1 : 0);
         public void SetWebServicePort(int value) => Set("WebServicePort", value);
+
+        /// <summary>
+        /// Clearing deletes the stored value whatever its type, so the matching getter gives null
+        /// afterwards. Clearing a setting that is not stored changes nothing.
+        /// </summary>
+        public void ClearTelemetry() => Clear("Telemetry");
+        public void ClearBackupCount() => Clear("BackupCount");
+        public void ClearBackupDirectory() => Clear("BackupDir");
+        public void ClearProxyBypassLocals() => Clear("ProxyBypassLocals");
+        public void ClearProxyExceptions() => Clear("ProxyExceptions");
+        public void ClearProxyHost() => Clear("ProxyHost");
+        public void ClearProxyPort() => Clear("ProxyPort");
+        public void ClearProxyUsername() => Clear("ProxyUsername");
+        public void ClearProxyPassword() => Clear("ProxyPassword");
+        public void ClearProxyType() => Clear("ProxyType");
+        public void ClearServerFriendlyName() => Clear("ServerFriendlyName");
+        public void ClearPortNumberBase() => Clear("PortNumberBase");
+        public void ClearUseMetadataExchange() => Clear("UseMetadataExchange");
+        public void ClearUseSsl() => Clear("UseSsl");
+        public void ClearUseWebServices() => Clear("UseWebServices");
+        public void ClearWebServicePort() => Clear("WebServicePort");
+        public void ClearNumberOfParallelUpgradeJobs() => Clear("NumberOfParallelUpgradeJobs");
+
+        /// <summary>Clears every proxy setting in one call, so that no part of an old proxy stays behind.</summary>
+        public void ClearProxySettings() => Clear(
+            "ProxyBypassLocals",
+            "ProxyExceptions",
+            "ProxyHost",
+            "ProxyPort",
+            "ProxyUsername",
+            "ProxyPassword",
+            "ProxyType");
 
         /// <summary>
         /// Opens the key read-only; a missing key gives null instead of an exception, and the key
@@ -96,8 +133,8 @@
 
         /// <summary>
         /// CreateSubKey creates the key if it is absent and opens it writable, so the first setter
-        /// call on a machine without the key also creates it; registry exceptions pass through
-        /// unwrapped.
+        /// call on a machine without the key also creates it, whereas Clear never does; registry
+        /// exceptions pass through unwrapped.
         /// </summary>
         private void Set(string name, object value)
         {
@@ -106,5 +143,25 @@
                 key.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Deletes the named values. A missing key is left missing and a missing value is skipped;
+        /// registry exceptions pass through unwrapped, and values deleted before one stay deleted.
+        /// </summary>
+        private static void Clear(params string[] names)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                foreach (string name in names)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
     }
 }
